On the server overview, a label works as a link only while its text does not start with "0", but its look is settled only when the pointer enters or leaves. If the value drops to 0 while the pointer rests on it, the label keeps the hand cursor and underline, even after the pointer has gone. If it rises from 0 under the pointer, a click works but nothing shows it. The look should follow the current value while the pointer is there and always clear when it leaves. What counts as a link, and what a click does, should stay the same.

The three label handlers each ask the same question: is the content non-null, and does its text not start with "0"? The answer decides whether entering puts on the hand cursor and underline, whether leaving takes them off, and whether a click selects the review-alerts item. The rule itself is reasonable. The trouble is that each handler asks it at its own moment, and on a monitoring screen the content can change between those moments.

Take a label showing "12". The pointer enters, the text does not start with "0", and the label gets the hand cursor and the underline. While the pointer rests there the value becomes "0". Nothing reacts, so the label still looks like a link, though a click fails the check and does nothing. When the pointer leaves, the leave handler runs the same check against "0", skips its whole body, and the underline and hand cursor stay on a label nobody is pointing at. They go only when the value is non-zero again and the pointer makes another visit.

The opposite direction is milder but just as wrong. A label showing "0" is entered and gets nothing. It becomes "3" under the pointer, and a click now passes the check and navigates, yet the cursor and text give no hint of it until the pointer goes out and comes back.

The smallest repair is to drop the text check from the leave handler. That cures the leftover underline, but not the stretch in which the label looks clickable and is not, or is clickable and does not look it. Since the cause is that the look is tied to pointer events alone, I want the label to listen to its own content for as long as it is hovered. DependencyPropertyDescriptor offers this for any dependency property without touching the markup, so the whole change stays in the code-behind.

A style trigger in the XAML would be another way, but the "starts with 0" rule is a string test, so it would need a converter and would put the rule in a second place beside the click handler. I prefer one rule in one method, IsLink, which the enter, content and click handlers all call. SetLinkLook likewise holds both halves of the look, so that putting it on and taking it off cannot drift apart.

The entering handler subscribes to content changes and applies the look for the current text. The leaving handler unsubscribes and clears the look without consulting the text, because by then the text says nothing about what was put on earlier. With the "12" to "0" example, the content change now brings back the arrow and an empty decoration collection while the pointer is still there, and leaving does the same again regardless. With "0" to "3", the content change gives the hand and the underline, matching what a click will do.

Timing inside the content handler needs care. The underline sits on a TextBlock found among the label's visual children, and WPF may rebuild that child when the content changes, notably when the content is a number and not a string. If I set the decoration straight away it could land on a TextBlock about to be thrown away. So the handler queues the work at DispatcherPriority.Loaded, which runs after layout and rendering, when the child that displays the new value is in place. This also covers "12" becoming "13", where a rebuilt TextBlock would otherwise lose its underline.

Queuing opens a small window: the pointer may leave before the queued call runs. For that reason the call combines IsMouseOver with IsLink. If the pointer has gone, the result is false and the label is simply cleared once more, so a late call cannot bring the underline back after the leave handler removed it. The label's text is also read when the call runs, so several quick changes settle on the last value.

A subscription made through the descriptor keeps the label referenced until it is removed, so pairing matters. The leave handler always removes it. WPF probably raises MouseLeave as well when a hovered element drops out of the tree, but I do not want to lean on that for correctness, so entering removes the handler before adding it. Removing one that is not attached does nothing, and a missed leave therefore cannot lead to two subscriptions on the same label.

There is one side effect I accept. Until now a label showing "0" was left untouched by both enter and leave. From now on it gets the Arrow cursor and an empty decoration collection on its first visit. That is the state any non-zero label already ends in after the pointer leaves, so it should look no different, unless the markup gives these labels a cursor or decoration of their own, which still has to be checked.

The meaning of the check stays exactly as it is. It looks at the first character only, so "05" is still not a link, and null content is still not a link. Content that is null on entry is now followed too, so if it fills in with "4" under the pointer the label becomes a link in look as well as in fact. The click handler keeps its two assignments on the main view model and only takes its condition from the shared method.

A test would need a label hosted in a window on an STA thread, with the dispatcher pumped down past Loaded priority after each content change. It should pin down that "12" turning to "0" under the pointer drops the hand and underline, that "0" turning to "3" brings them, and that leaving always clears them whatever the text is by then. One more case is worth having: after the pointer leaves, a content change must not alter the look, though that alone does not show that the subscription is really gone, since a late call would only clear the label again.

@@ -1,12 +1,16 @@
 /*
  * Handles mouse and load events for the server overview, passing clicks to the shared main view
  * model at ViewModelLocator.Main. A database-name click switches the main tab. Labels behave as
- * links only when their text does not start with "0": hover shows a hand cursor and underline, and
- * a click selects the review-alerts item. Each loaded chart has its alert panel hidden.
+ * links only when their text does not start with "0": hover shows a hand cursor and underline, kept
+ * in step with the text while the pointer stays, and a click selects the review-alerts item. Each
+ * loaded chart has its alert panel hidden.
  */
+using System;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows;
 using System.Windows.Input;
+using System.Windows.Threading;
 using Telerik.Windows.Controls;
 using SelsaRen.Monitor.Wpf.Controls;
 using SelsaRen.Monitor.Wpf.ViewModels;
@@ -25,6 +29,32 @@
 		public ServerOverviewView()
 		{
 			InitializeComponent();
+		}
+
+		#endregion
+
+		#region Link labels
+
+		private static readonly DependencyPropertyDescriptor LabelContentDescriptor =
+			DependencyPropertyDescriptor.FromProperty(System.Windows.Controls.ContentControl.ContentProperty, typeof(System.Windows.Controls.Label));
+
+		// A label showing 0 is no link, while content 12 gives "12" and passes; the test looks
+		// only at the first character, so "05" is skipped too.
+		private static bool IsLink(System.Windows.Controls.Label label)
+		{
+			return label.Content != null && !label.Content.ToString().StartsWith("0");
+		}
+
+		private static void SetLinkLook(System.Windows.Controls.Label label, bool isLink)
+		{
+			label.Cursor = isLink ? System.Windows.Input.Cursors.Hand : System.Windows.Input.Cursors.Arrow;
+
+			System.Windows.Controls.TextBlock element = label.ChildrenOfType<System.Windows.Controls.TextBlock>().FirstOrDefault();
+			if (element != null)
+			{
+				// An empty collection removes the underline.
+				element.TextDecorations = isLink ? TextDecorations.Underline : new TextDecorationCollection();
+			}
 		}
 
 		#endregion
@@ -53,24 +83,37 @@
 
 		#endregion
 
+		#region Label_ContentChanged
+
+		// Attached only while the pointer is over the label.
+		private void Label_ContentChanged(object sender, EventArgs e)
+		{
+			System.Windows.Controls.Label label = sender as System.Windows.Controls.Label;
+
+			if (label != null)
+			{
+				// New content may rebuild the inner TextBlock during layout, so wait until that is
+				// done; the pointer may have left by then.
+				label.Dispatcher.BeginInvoke(DispatcherPriority.Loaded,
+					new Action(() => SetLinkLook(label, label.IsMouseOver && IsLink(label))));
+			}
+		}
+
+		#endregion
+
 		#region Label_MouseEnter
 
 		private void Label_MouseEnter(object sender, MouseEventArgs e)
 		{
 			System.Windows.Controls.Label label = sender as System.Windows.Controls.Label;
 
-			// A label showing 0 gets no link behaviour, while content 12 gives "12" and passes;
-			// the test looks only at the first character, so "05" is skipped too. MouseLeave and
-			// the click handler repeat this check.
-			if (label != null && label.Content != null && !label.Content.ToString().StartsWith("0"))
+			if (label != null)
 			{
-				label.Cursor = System.Windows.Input.Cursors.Hand;
+				// Removing first keeps a missed MouseLeave from leaving two subscriptions.
+				LabelContentDescriptor.RemoveValueChanged(label, Label_ContentChanged);
+				LabelContentDescriptor.AddValueChanged(label, Label_ContentChanged);
 
-				if (label.ChildrenOfType<System.Windows.Controls.TextBlock>().FirstOrDefault() != null)
-				{
-					System.Windows.Controls.TextBlock element = label.ChildrenOfType<System.Windows.Controls.TextBlock>().First();
-					element.TextDecorations = TextDecorations.Underline;
-				}
+				SetLinkLook(label, IsLink(label));
 			}
 		}
 
@@ -82,17 +125,13 @@
 		{
 			System.Windows.Controls.Label label = sender as System.Windows.Controls.Label;
 
-			if (label != null && label.Content != null && !label.Content.ToString().StartsWith("0"))
+			if (label != null)
 			{
-				label.Cursor = System.Windows.Input.Cursors.Arrow;
+				LabelContentDescriptor.RemoveValueChanged(label, Label_ContentChanged);
 
-				if (label.ChildrenOfType<System.Windows.Controls.TextBlock>().FirstOrDefault() != null)
-				{
-					System.Windows.Controls.TextBlock element = label.ChildrenOfType<System.Windows.Controls.TextBlock>().First();
-					// An empty collection removes the underline set on MouseEnter; the cursor goes
-					// back to Arrow, not to any earlier value.
-					element.TextDecorations = new TextDecorationCollection();
-				}
+				// Cleared whatever the text is now, as it may have changed since MouseEnter; the
+				// cursor goes back to Arrow, not to any earlier value.
+				SetLinkLook(label, false);
 			}
 		}
 
@@ -104,7 +143,7 @@
 		{
 			System.Windows.Controls.Label label = sender as System.Windows.Controls.Label;
 
-			if (label != null && label.Content != null && !label.Content.ToString().StartsWith("0"))
+			if (label != null && IsLink(label))
 			{
 				ViewModelLocator.Main.IsReviewAlertsItemSelected = true;
 				ViewModelLocator.Main.SelectedHierarchyItem = null;
